The client that fetches open positions spells out the same result several times. A successful and a failed HTTP response each get their own full set of fields, although only the success flag and the message differ. The configuration and network failure results are likewise written out twice with identical content. A field added or corrected in one place can easily be missed in another, leaving callers with results that lack their chain id, wallet or payload. Each kind of result should be described once, with every value, message and public signature that callers get today left unchanged.

Once the body has been read into json, the present code branches on response.IsSuccessStatusCode and builds a complete result in each branch. Both initializers set the same six properties. StatusCode, Json, RequestedChainId and RequestedWalletAddress receive exactly the same expressions on both sides. Only IsSuccess, a literal true or false, and Message, a fixed sentence or the outcome of FailureMessage, depend on the branch. A reader has to compare the two blocks property by property to find that out.

The result type repeats the pattern. ConfigurationError and NetworkError take the same parameters with the same defaults and have the same body: IsSuccess false, the message, the chain id and the wallet. Neither sets StatusCode or Json, so those keep their defaults of null and the empty string. Nothing is wrong at run time today. The weakness is that these are single decisions written twice, and the next property that has to travel with a result needs four matching changes where two would do.

For the HTTP case I keep one initializer and let the two varying properties say how they vary. IsSuccess takes response.IsSuccessStatusCode directly, and Message becomes a conditional between the success sentence and FailureMessage(response.StatusCode). The conditional evaluates only the chosen side, so FailureMessage is still consulted only for a status that is not a success. Reading IsSuccessStatusCode twice is harmless, since it is derived from the status code and nothing alters the response in between, so I see no need for a local variable.

For the failures without a response I put the shared body in a private method, WithoutResponse, and have both public factories forward to it. I considered having NetworkError simply call ConfigurationError, which is shorter, but it would read as though a timeout were a kind of configuration problem, and anyone later giving configuration errors something of their own would change network errors by accident. Merging the two factories into one public method is no better: the names tell the reader why a call failed, and ConfigurationError is also used by the pool discovery reader, with a message alone.

That last use is why the optional parameters stay on the public methods. A call with only a message must still compile and still give a null chain id and an empty wallet. The private method needs no defaults, because both of its callers always pass all three values.

Two examples show the equivalence. For a 200 response whose body is [], the present code enters the first branch and returns IsSuccess true, StatusCode 200, Json [] and the success sentence; the single initializer gives the same four values, with the same chain id and wallet. For a 402 response, the present code falls through to the second block and returns IsSuccess false, StatusCode 402, the body as received and whatever FailureMessage gives for that status. The new form reads false from IsSuccessStatusCode, takes the other side of the conditional and ends with the same result.

The null StatusCode deserves care. The pool discovery reader throws when a result has no status although a key is configured, so a stray zero there would change its behaviour. WithoutResponse therefore sets neither StatusCode nor Json, exactly as the two factories do now, and its comment says so, so that nobody fills them in later for the sake of completeness.

Tests on the two factories are cheap and worth having: with a message, chain id 1 and a wallet, each should return IsSuccess false, a null StatusCode, an empty Json and the values passed in; with a message alone, the chain id should be null and the wallet empty. The HTTP path is harder to pin down, because GetOpenPositionsAsync probably creates its own HttpClient and would need a local server to answer it. If such a test is written, one success status and one error status are enough, checking that the payload and the requested values arrive in both cases.

@@ -86,25 +86,14 @@
             var json = await response.Content.ReadAsStringAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return new KrystalApiResult
-                {
-                    IsSuccess = true,
-                    StatusCode = (int)response.StatusCode,
-                    Json = json,
-                    Message = "Positions Krystal recues en lecture seule.",
-                    RequestedChainId = requestedChainId,
-                    RequestedWalletAddress = requestedWalletAddress
-                };
-            }
-
             return new KrystalApiResult
             {
-                IsSuccess = false,
+                IsSuccess = response.IsSuccessStatusCode,
                 StatusCode = (int)response.StatusCode,
                 Json = json,
-                Message = FailureMessage(response.StatusCode),
+                Message = response.IsSuccessStatusCode
+                    ? "Positions Krystal recues en lecture seule."
+                    : FailureMessage(response.StatusCode),
                 RequestedChainId = requestedChainId,
                 RequestedWalletAddress = requestedWalletAddress
             };
@@ -155,18 +144,22 @@
     public static KrystalApiResult ConfigurationError(
         string message,
         int? requestedChainId = null,
-        string requestedWalletAddress = "") => new()
-    {
-        IsSuccess = false,
-        Message = message,
-        RequestedChainId = requestedChainId,
-        RequestedWalletAddress = requestedWalletAddress
-    };
+        string requestedWalletAddress = "") =>
+        WithoutResponse(message, requestedChainId, requestedWalletAddress);
 
     public static KrystalApiResult NetworkError(
         string message,
         int? requestedChainId = null,
-        string requestedWalletAddress = "") => new()
+        string requestedWalletAddress = "") =>
+        WithoutResponse(message, requestedChainId, requestedWalletAddress);
+
+    /// <summary>
+    /// The failure of a read that got no HTTP response: StatusCode is left null and Json empty.
+    /// </summary>
+    private static KrystalApiResult WithoutResponse(
+        string message,
+        int? requestedChainId,
+        string requestedWalletAddress) => new()
     {
         IsSuccess = false,
         Message = message,
